A module that supplies the element list for a classification through RegisterGetElements has no way to withdraw its handler. It can only put another one in its place, so a component that is done stays referenced and can still be asked for elements. Provide UnRegisterGetElements, taking the classification identifier and the handler. It must never remove somebody else's handler, and should warn when the given one is not registered.

The registration code keeps one GetElementsHandler per classification in SessionData.GetElementsHandlers. Under a lock it looks up the identifier and, if an entry is there, assigns the new handler over it. That covers arriving and replacing, but not leaving. Once a classification has an entry, the most a caller can do through this path is overwrite it, so a component that has finished its work remains referenced by the dictionary and probably keeps being asked for elements. The records-classified notifications already come as a pair, and CardIndexQueryableSource calls both RegisterForRecordsClasified and UnRegisterForRecordsClasified, so the missing half here is an awkward gap.

I want UnRegisterGetElements to take the handler as well as the identifier. Removing by identifier alone would be shorter, but it is unsafe precisely because registration replaces silently: a component whose handler has been overtaken would, on shutting down, throw out its successor's handler. Accepting a null handler in RegisterGetElements to mean removal is another option, but it blurs the meaning of that call and has the same ownership problem. Comparing the given handler with the stored one settles both points. I use Equals rather than reference identity, because a method group passed at registration and again at removal normally produces two separate delegate objects that are nevertheless equal.

Take a classification C with handlers A and B. Today, registering A and then B leaves B stored, and nothing in this path takes B out again. With the new method, unregistering A for C at that point finds B, does not match, leaves B in place and puts ClasificationHandlerNotRegisteredWarning in the result. Unregistering B for C removes the entry. Doing that a second time finds no entry and gives the same warning, as does a classification that never had a handler.

The lookup, the comparison and the removal have to happen under the same lock on SessionData.GetElementsHandlers that registration takes; otherwise a replacement could slip in between the check and the removal, and the wrong handler would go. The parameters are validated before the lock, with CIdentifier.Empty passed as a value to refuse for the identifier, and anything thrown inside ends up in the returned result instead of escaping to the caller. The registration statements themselves stay as they are; only the comment about replacement grows, since a replaced handler now has a consequence worth stating.

Tests should pin down four cases: removing the current handler, trying to remove a replaced one while its successor survives, removing twice, and registering again after a removal. I would also pass the same method as two separately created delegates, to fix the equality rule. One thing still has to be checked: the code that reads this dictionary should cope with an entry that has disappeared. It probably does, since a classification without any handler looks like an ordinary state.

@@ -860,7 +860,8 @@
         {
           GetElementsHandler getElementsHandler = null;
           // Only one GetElements handler is kept per classification; registering again replaces
-          // the earlier one instead of failing.
+          // the earlier one instead of failing, and the replaced handler can then no longer be
+          // withdrawn through UnRegisterGetElements.
           if (SessionData.GetElementsHandlers.TryGetValue(clasificationId, out getElementsHandler))
           {
             SessionData.GetElementsHandlers[clasificationId] = handler;
@@ -869,6 +870,44 @@
           {
             SessionData.GetElementsHandlers.Add(clasificationId, handler);
           }
+        }
+      }
+      catch (Exception ex)
+      {
+        r.Add(ex);
+      }
+      return r;
+    }
+
+    /// <summary>
+    /// Wyrejestrowanie delegata, zarejestrowanego wcześniej dla wskazanej klasyfikacji metodą RegisterGetElements
+    /// </summary>
+    /// <param name="clasificationId">Identyfikator klasyfikacji</param>
+    /// <param name="handler">Metoda dostarczająca listę elementów, podana przy rejestracji</param>
+    /// <returns>Wynik operacji (ostrzeżenie, jeśli podana metoda nie jest zarejestrowana)</returns>
+    public static IResult UnRegisterGetElements(IIdentifier clasificationId, GetElementsHandler handler)
+    {
+      CResult r = EVRIVIKParamsValidator.Validate(nameof(UnRegisterGetElements),
+        new CParamValidator(nameof(clasificationId), clasificationId,
+        null, CIdentifier.Empty),
+        new CParamValidator(nameof(handler), handler));
+      if (!r.Success)
+      {
+        return r;
+      }
+
+      try
+      {
+        lock (SessionData.GetElementsHandlers)
+        {
+          GetElementsHandler registeredHandler;
+          // The handler may have been replaced by a later registration; the entry is removed only
+          // when it still holds the given handler.
+          if (!SessionData.GetElementsHandlers.TryGetValue(clasificationId, out registeredHandler) || !handler.Equals(registeredHandler))
+          {
+            throw new ClasificationHandlerNotRegisteredWarning();
+          }
+          SessionData.GetElementsHandlers.Remove(clasificationId);
         }
       }
       catch (Exception ex)
